IsIPv6 works out the address family again on every call, and it is called constantly: on each DHCP lookup, for every MaskString, and each time a new address is assigned to a map. The answer only changes when the address changes. It should be settled once, at assignment time.

Today IsIPv6 reads m_addr.AddressFamily and compares it with InterNetworkV6 on every call. The property is on the busy paths of the reconfigurator. The DHCP check picks its interface list with it for each address. MaskString branches on it every time a mask is printed. The map setter compares old and new with it, and again when it formats its messages. Each call dereferences the IPAddress again, although the result depends only on m_addr. m_addr changes in just two places: the full constructor and the Address setter.

So I want to work out the family once, when the address is assigned, and keep it in a protected bool beside the property. IsIPv6 then simply returns that field. To keep the field in step, the Address setter sets both m_addr and the flag, and the full constructor goes through the Address property instead of writing m_addr directly. The four-argument constructor chains into the full one, so it is covered too. The default constructor leaves m_addr at IPAddress.None, which is IPv4, so a field that starts out false already matches. I prefer this to caching the formatted strings (FullAddress, MaskString): those depend on both the address and the mask, and would need invalidating in two setters for little gain.

One edge case is a null address. Today the object builds fine and IsIPv6 throws NullReferenceException only later. Reading the family in the setter without a guard would move that failure into the constructor. I guard instead, so a null address reads as not IPv6. That is the only difference a caller could notice, and the property comment says so. MaskString and FullAddress still call Mask and Address.ToString() as before.

Examples: an address of 2001:db8::1 gives IsIPv6 true before and after. 192.168.1.10 gives false before and after. Setting Address from 10.0.0.1 to fe80::1 on an existing object flips IsIPv6 from false to true at once. A test should check exactly that: construct, assign, reassign, and also cover the default-constructed object and a null address.

@@ -43,7 +43,7 @@
                                   bool exists)
         {
             m_name = name;
-            m_addr = addr;
+            Address = addr;
             m_mask = mask;
             m_shareCount = shareCount;
             m_shareIp = shareIp;
@@ -53,10 +53,14 @@
             m_exists = exists;
         }
 
+        protected bool m_isIPv6 = false;
+
         /// <summary>
-        /// Decided by the address's family alone; the mask plays no part.
+        /// Decided by the address's family alone; the mask plays no part. The family is read once,
+        /// whenever the address is assigned, so frequent checks do not touch the IPAddress again.
+        /// A null address counts as not IPv6.
         /// </summary>
-        public bool IsIPv6 { get { return m_addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6; } }
+        public bool IsIPv6 { get { return m_isIPv6; } }
 
         public string Name 
         {
@@ -67,7 +71,11 @@
         public IPAddress Address
         {
             get { return m_addr; }
-            set { m_addr = value; }
+            set
+            {
+                m_addr = value;
+                m_isIPv6 = value != null && value.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            }
         }
 
         public IPMask Mask
